EditorDebugDrawing collects coloured lines and text labels but never shows any of them, so the debug data handed to it is useless. Draw both in the editor in their own colours, and let users hide the text per component, since dense labels obscure the lines.

The component keeps two lists, texts and lines, and OnDrawGizmos is where Unity expects them to be painted. That method has an empty body, so whatever is collected stays in memory and nothing reaches the scene view. MotherbrainInputConsole already calls Clear, AddLine and AddText on it, so the data arrives and only the display is absent.

I fill in OnDrawGizmos rather than drawing at the moment something is added. Gizmos have to be issued on every repaint, and the lists already hold what is needed for that. Lines go through Gizmos with each entry's own colour. Gizmos has no text call, so labels use Handles.Label from UnityEditor. That namespace does not exist in a player build, so only this part sits behind UNITY_EDITOR. The colour for a label comes from a GUIStyle whose text colour is set before each one, so a single style per repaint is enough.

The text switch is a public bool beside the lists, on by default, so a component nobody configures shows everything it is given. I keep it outside the conditional so the serialized fields are the same in the editor and in a build. It only affects drawing: labels are still collected while it is off, and turning it back on brings them back without refilling the list. Lines need no such switch, as they are the main content.

Take one red line from (0,0,0) to (1,0,0) and one white label "3" at (0,1,0). Today a repaint draws neither. With the new body the red segment and the white "3" both appear, and with the switch off only the segment remains. Empty lists still draw nothing, because both loops have no entries. A check in the editor should cover those cases, plus two labels of different colours to confirm that the shared style does not leak a colour, and a player build to confirm it compiles.

@@ -421,6 +421,9 @@
     List<EText> texts = new List<EText>();
     List<ELine> lines = new List<ELine>();
 
+    // Turn off to see only the lines when the labels get too dense
+    public bool showTexts = true;
+
     public void Clear()
     {
         texts.Clear();
@@ -453,6 +456,23 @@
 
     private void OnDrawGizmos()
     {
+        foreach (var line in this.lines)
+        {
+            Gizmos.color = line.color;
+            Gizmos.DrawLine(line.p0, line.p1);
+        }
+
+#if UNITY_EDITOR
+        if (this.showTexts)
+        {
+            var style = new GUIStyle();
+            foreach (var textInstance in this.texts)
+            {
+                style.normal.textColor = textInstance.color;
+                UnityEditor.Handles.Label(textInstance.position, textInstance.text, style);
+            }
+        }
+#endif
     }
 }
 
